A house record carries its sale total, rent total, built area and inner area only as text. Anything that orders or compares houses by these figures therefore works on characters, so a total of "95" lands after "120", and each caller that wants a number must convert it under its own rules. Callers need to be able to read each of the four figures as a number, the same way whatever culture the server runs under, and to tell when the text is not a plain figure. The existing text values and the set of properties on the record must stay as they are.

The record declares saleTotal, rentTotal, builtArea and innerArea as plain string auto-properties, and the comment at the top says outright that there is no behaviour or parsing, so prices, areas and dates stay strings. That is fine for showing a house on a screen. It is wrong as soon as somebody treats these members as the quantities they stand for, because the only comparison a string offers is character by character.

Take two houses with saleTotal "95" and "120". With the present lines, sorting on the property puts "120" first, because '1' comes before '9', so the dearer house is listed as the cheaper one. A caller who notices has to convert the text, and the obvious decimal.Parse uses the current culture. Under a German culture the dot is a group separator, so a builtArea of "95.5" quietly becomes 955. Nothing in the record steers the caller away from either mistake.

The cleanest model would be to turn the four properties into decimals, but I rule that out. Code that assigns strings to them today would stop compiling, and text that is not a number would have nowhere to go. The record is probably also serialised for an app client, which would then receive numbers where it now receives strings. So the properties keep their type, and the numeric reading sits beside them.

I make that reading four methods, GetSaleTotalValue, GetRentTotalValue, GetBuiltAreaValue and GetInnerAreaValue, and not four read-only properties. The usual .NET serialisers and row mappers work on properties, so extra ones would probably show up in responses as new fields. Methods leave the property set alone. Each one parses when called, so it always reflects the text currently held, even if a caller assigns the property again later.

All four go through one private helper, ReadFigure, so the rules cannot drift apart between prices and areas. It uses the invariant culture and accepts digits, a '.' fraction and surrounding blanks. With it, "95" and "120" give 95 and 120, which order correctly, and "95.5" gives 95.5 under a German culture as under any other. The result is decimal, which suits money and avoids the rounding noise a double would bring to prices.

I deliberately leave out group separators and signs. If commas were allowed, "95,5" would parse as 955, the same silent error I want to remove. The cost is that "1,200" yields null, and I prefer a missing number to a wrong one. A leading minus makes no sense for a total or an area, so "-5" yields null as well. Text with a unit attached is treated the same way, because stripping a suffix could hide a difference in scale. Whether stored values ever carry units or grouping still has to be checked against real data.

The return type is decimal? so that absence stays distinct from zero. An unset property is null, TryParse returns false for null without throwing, and the method returns null; an empty string or a word ends the same way, as does a number too large for decimal. A text of "0" gives 0. It may be that zero means no offer in some rows, but that is for the caller to decide, and the record should not fold it into null.

Two comments need attention. The one at the top would be false once parsing exists, so it now says that the strings stay and that totals and areas can also be read as numbers. The summary above gjEmplID says every other member is a string that reads null; with methods on the class that no longer holds, whereas saying every other property does. Dates remain strings only, since I see no settled format for them here. The one new import is System.Globalization, for NumberStyles and CultureInfo. Elsewhere in the program there are string properties called HouseInfo, one of them filled from a data row, but they belong to other models and only share the name with this class.

A test should pin each of the four methods to its own property, which catches a copy slip such as the inner area reading builtArea. It should check "95" against "120" for order, "95.5" under a culture with a decimal comma, " 88 " giving 88, and null for an unset value, an empty string, "1,200", "-5" and a figure with a suffix. It should also assert that the string property still returns exactly what was assigned after the numeric read.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat record for one house: building, price, area and key fields, employee fields, a
- * gj-prefixed group, yz fields and an hf group. It has no behaviour or parsing, so prices, areas
- * and dates stay strings.
+ * gj-prefixed group, yz fields and an hf group. Prices, areas and dates stay strings; the totals
+ * and areas can also be read as numbers through the Get...Value methods, which parse on each call.
  */
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
     public class HouseInfo
@@ -15,9 +17,43 @@
         public string createTime { get; set; }
         public string saleTotal { get; set; }
         public string rentTotal { get; set; }
+
+        /// <summary>
+        /// saleTotal as a number, or null when the text is not a plain figure.
+        /// </summary>
+        public decimal? GetSaleTotalValue()
+        {
+            return ReadFigure(saleTotal);
+        }
+
+        /// <summary>
+        /// rentTotal as a number, or null when the text is not a plain figure.
+        /// </summary>
+        public decimal? GetRentTotalValue()
+        {
+            return ReadFigure(rentTotal);
+        }
+
         public string fangFlat { get; set; }
         public string builtArea { get; set; }
         public string innerArea { get; set; }
+
+        /// <summary>
+        /// builtArea as a number, or null when the text is not a plain figure.
+        /// </summary>
+        public decimal? GetBuiltAreaValue()
+        {
+            return ReadFigure(builtArea);
+        }
+
+        /// <summary>
+        /// innerArea as a number, or null when the text is not a plain figure.
+        /// </summary>
+        public decimal? GetInnerAreaValue()
+        {
+            return ReadFigure(innerArea);
+        }
+
         public string houseZX { get; set; }
         public string isKey { get; set; }
         public string keyDept { get; set; }
@@ -30,7 +66,7 @@
         public string housebq { get; set; }
         /// <summary>
         /// gjEmplID, gjSprID, num, isSC, gjID, gjIDS and gjHas are the only int members and read 0
-        /// when unset; every other member is a string that reads null.
+        /// when unset; every other property is a string that reads null.
         /// </summary>
         public int gjEmplID { get; set; }
         public int gjSprID { get; set; }
@@ -77,5 +113,21 @@
 
         public string SKUserName { get; set; }
 
+        /// <summary>
+        /// Reads digits with an optional '.' fraction and surrounding blanks, whatever the server
+        /// culture. Signs, group separators and unit suffixes give null, not a guessed number.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
